When the server keeps answering a batch with "1001", the upload retries by calling itself, so a long busy period nests calls without limit, and a stack overflow would take the process down past any error handling. The retry also ignores a stop: if IsRum is cleared during the five second pause, the batch is still sent once more. Retrying should go on for as long as IsRum stays set without growing the stack. Clearing IsRum during the pause should end it promptly, with no further send, and the last response and its JSON should be logged like any other failure.

The trouble sits in the branch that handles a response containing "1001" while IsRum is set. It sleeps for 5000 milliseconds and then calls Upload with the same table and model. The outer call cannot finish until the inner one returns, so every such answer adds another level, and nothing in the branch limits how deep that goes. The only ways out are a different response, an exception, or IsRum being false when the next answer is examined.

With a short hiccup this is harmless. If the server answers "1001" for an hour, the pause alone allows up to 720 attempts, and that is up to 720 nested calls, each with its own try block and possibly its own copy of the rows and JSON still held. Over a long enough outage the stack runs out. The catch at the bottom logs ordinary exceptions, but a stack overflow in .NET is not something a catch block gets to handle, so the whole process would go with it.

The second fault is in the same two lines. IsRum is read before the sleep and not again until another request has been sent and answered. Take a first answer of "1001" with IsRum true, and suppose IsRum becomes false one second into the pause. Today the thread sleeps the remaining four seconds, posts the batch again, and only then notices. If that second answer is also "1001" it is logged; if it is a success, rows get marked after the stop. I want the stop to be seen during the wait, and no second post made.

The natural cure for the nesting is a loop. I could wrap the existing body in one, but that would push the whole method a level deeper for no gain in clarity. Instead the present body becomes a private method, SendBatch, that makes a single attempt and returns whether another is due. Upload keeps its signature and becomes a short loop over it. Callers still call the same method, it still blocks until the batch is settled, and each attempt's frame is gone before the next one starts.

I considered capping the number of retries, which would also bound the depth. That would change what the class promises, though: at present a busy server is retried for as long as IsRum is set, and a cap would give up on batches that would have gone through later. Since the fault is the nesting and not the persistence, I leave the count open and let IsRum remain the thing that ends it.

Another tempting option is to build the JSON once and only repeat the post. The top-level fields can come from {GUID} or {NowTime}, and today's self-call evaluates them afresh each time. A receiver may well depend on a current timestamp or a new identifier, so freezing them could break retries that work now. SendBatch therefore still rebuilds everything per attempt, and I extend the comment beside the GetFormatType call to say so, because the loop makes that less obvious than a full call to Upload did.

The pause moves into WaitForRetry. It checks IsRum, sleeps 500 milliseconds, and repeats until 5000 have passed, so a full wait is ten slices and the retry rhythm stays at about five seconds. It returns false as soon as it finds IsRum cleared, and checks it one last time after the final slice. A stop is noticed within roughly half a second. In the example above, the wait ends at about one second and nothing more is posted.

Placing that call in the else-if condition settles the remaining case neatly. When WaitForRetry returns false, control falls to the existing else, which logs the response followed by the JSON. A "1001" that arrives with IsRum already false makes the first check fail without sleeping, so it is logged at once, just as it is now. The rows of an interrupted batch are not passed to dAUploadBase.Update, so they presumably get picked up on a later run.

Exceptions keep their present outcome. The wait still runs inside the try block, and the catch logs the message and then returns false, so a failure on any attempt ends the loop. The success branch and the logging branch both fall through to that same return. One thing still to be checked is how IsRum is stored in the base class: if another thread clears it, the read has to see the new value, though the sleep between reads makes a stale one unlikely.

A test needs a stubbed server response and control over IsRum. It should pin down that several "1001" answers followed by a success lead to one update of the table and no log entry, that clearing IsRum during the pause leaves the request count unchanged and logs the last response, and that "1001" with IsRum false logs without any delay. Checking that the stack depth at the tenth attempt equals that at the first would guard the main point directly.

@@ -3,8 +3,9 @@
  * parameters go under the "datas" key. Parameters flagged "0" that have a Type add top-level
  * fields, formatted without row data. The envelope JSON is URL-encoded in GBK and posted as the
  * interData form field next to interRequest=true. Success marks the rows uploaded; a response
- * containing "1001" while IsRum is set causes a delayed retry with the same table, and anything
- * else is logged together with the JSON sent.
+ * containing "1001" while IsRum is set causes another attempt with the same table after a pause,
+ * and this goes on for as long as IsRum stays set. Anything else, including a "1001" whose pause
+ * ends early because IsRum was cleared, is logged together with the JSON sent.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,26 @@
 {
     public class BatchModel8 : UploadData
     {
+        // Pause between two attempts, in milliseconds.
+        private const int RetryDelay = 5000;
+
+        // How often IsRum is checked during that pause, in milliseconds.
+        private const int RetryCheckInterval = 500;
+
         public override void Upload(DataTable dt, XmlModel xmlModel)
+        {
+            // A loop, not a call from within the attempt itself: the server may answer "1001" for
+            // hours, and the stack must not grow with the number of attempts.
+            bool retry = true;
+            while (retry)
+            {
+                retry = SendBatch(dt, xmlModel);
+            }
+        }
+
+        // Makes one attempt. Returns true when the batch has to be sent again, in which case the
+        // pause is already over; returns false when it is settled, whether uploaded or logged.
+        private bool SendBatch(DataTable dt, XmlModel xmlModel)
         {
             try
             {
@@ -56,7 +76,9 @@
                                 // results such as {GUID}, {NowTime} or the literal Type are
                                 // meaningful here; a row-dependent Value fails inside
                                 // GetFormatType, which logs the failure and returns an empty
-                                // string.
+                                // string. Every attempt evaluates this again, so a retried batch
+                                // carries a fresh {GUID} or {NowTime}, not the values that the
+                                // previous attempt sent.
                                 jsonHashtable[par.Key] = GetFormatType(par.Value, par.Type, "");
                             }
                         }
@@ -100,10 +122,9 @@
                 {
                     dAUploadBase.Update(dt);
                 }
-                else if (httpData.Contains("1001") && this.IsRum)
+                else if (httpData.Contains("1001") && WaitForRetry())
                 {
-                    Thread.Sleep(5000);
-                    Upload(dt, xmlModel);
+                    return true;
                 }
                 else
                 {
@@ -114,6 +135,22 @@
             {
                 UploadLog.SetLog(ex.Message);
             }
+            return false;
+        }
+
+        // Waits for RetryDelay in short slices. Returns false without waiting any longer once
+        // IsRum is found cleared, so that a stop is not followed by another request.
+        private bool WaitForRetry()
+        {
+            for (int waited = 0; waited < RetryDelay; waited += RetryCheckInterval)
+            {
+                if (!this.IsRum)
+                {
+                    return false;
+                }
+                Thread.Sleep(RetryCheckInterval);
+            }
+            return this.IsRum;
         }
     }
 }
